When a ranking season's countdown runs out while the device is offline, the rank screen keeps counting into negative numbers, once per second, until the network returns. During that gap the player can still claim rewards, and those claims are recorded against a season that has already ended. The countdown should stop at zero and never show a negative time. Until a newer season has been fetched, the season should count as expired and reward claims should be refused. The expired state should be readable so the UI can reflect it.

The controller keeps the current season in CurCompetitionSeasonDataItem. It keeps the seconds left until the season's refresh in RefreshRewardTime. GetCompetitionSeason only does anything when GameManager.NetAvailable is true. In that case it computes RefreshRewardTime as the whole seconds between the season's DateTime and the game time, stops any running countdown, and starts YieldTimer again. YieldTimer waits one second, decrements the counter, refreshes the view if it is active, and calls GetCompetitionSeason once the counter is at or below zero.

The weak spot shows when that fetch cannot run. Offline, GetCompetitionSeason returns without touching anything. The loop goes on: each second it decrements again, pushes the new value to the view, and calls the fetch, which does nothing. The comment above that check already admits the count goes below zero. The view formats RefreshRewardTime with GameTool.TimeToString, so the player probably sees negative or garbled times for as long as the device stays offline.

The second symptom is quieter. SendReward only refuses when CurCompetitionSeasonDataItem is null. After the countdown passes zero offline, the old season item is still in place. A claim is therefore filed under the old season id, and AddResList grants the rewards. When the network comes back and the new season is fetched, ClearLastCompetitionSeason resets score and rank, but the claim from the dead season has already paid out. Claims made after a season's end should not count, so they should be refused until a real season is known again.

My plan is to add a readable expired state, a public bool IsSeasonExpired with a private setter, next to RefreshRewardTime. It is true when the countdown has reached zero and no newer season has been fetched since. RefreshRewardTime has no JsonProperty attribute, and neither does the new property. The controller's save probably only writes the marked members, like LastCompetitionSeasonId and dicReceived. Either way the flag is runtime state and the saved data does not depend on it, so nothing stored changes meaning.

In GetCompetitionSeason, a successful fetch clamps the computed seconds with Math.Max(0, ...) and sets IsSeasonExpired to whether the clamped value is zero. A fetched season whose refresh time has already passed is marked expired at once, and one with time left clears the mark. System is already imported, so Math needs no new import. The season-id comparison and ClearLastCompetitionSeason stay as they are.

In YieldTimer, the counter is only decremented while it is above zero, so it never drops below zero. The view is still refreshed every tick as before. When the counter is at zero, the loop sets IsSeasonExpired, calls GetCompetitionSeason, and then ends with yield break. If the fetch succeeds, GetCompetitionSeason has already stopped this task and started a new countdown, and the existing comment there says this applies when the timer itself triggers the fetch. Ending here therefore changes nothing on that path. If the fetch does nothing because the device is offline, the countdown simply stops. IsSeasonExpired stays true and RefreshRewardTime stays at zero.

The loop does not need to keep polling every second, because StartTime subscribes OnActionOnHaveNetChange, and that handler calls GetCompetitionSeason when the network returns. When it runs, startTimer.IsRuning is false for the finished task, so the stop is skipped and a fresh countdown starts. The trade-off is that the old loop would also have caught a NetAvailable turning true without the event firing. I am relying on the event, which the StartTime comment already names as the way reconnects fetch the season. I think that is the right dependency, rather than a loop that spins forever with no end.

SendReward gains IsSeasonExpired in its early return, next to the null check, and its comment says so. IsReceived is unchanged on purpose. Rewards already claimed in the current season still show as received while it is expired, so the UI does not suddenly offer them again. The reward item probably checks IsReceived and CanGet before calling SendReward and then checks IsReceived again. With a refused claim, that second check stays false and the item stays unclaimed, which is the intended outcome.

I also thought about keeping the loop running and only clamping the displayed value. That would hide the negative numbers but keep a timer waking every second to call a fetch that cannot work. It also would not give SendReward anything to test. Another option was to set CurCompetitionSeasonDataItem to null on expiry and reuse the existing null guard. But IsReceived would then return false for everything, and the view may still read the season item, so a separate flag is safer.

One edge case is a fetch that returns a season whose DateTime is already behind the game time. Today RefreshRewardTime becomes negative straight away and the timer refetches every second. With the change, it becomes zero and the season is marked expired. The new timer ticks once, stays at zero, refetches and ends. A successful refetch starts another timer, so the once-per-second retry while online is kept, just without negative values.

Another edge case is a game that starts offline. CurCompetitionSeasonDataItem is null, IsSeasonExpired is false by default, and SendReward still refuses through the null check, the same as today. No timer has started, and the first successful fetch sets both values properly.

Example one: RefreshRewardTime is 1 and the device is offline. Today, the next tick makes it 0, the fetch does nothing, and after ten more seconds the view shows -10. A claim in that window is recorded under the old season id and granted. With the change, the tick makes it 0, the season is marked expired, the fetch does nothing, and the countdown ends. The view keeps showing 0, and SendReward returns without recording or granting anything. When the network returns, the fetch clears the mark and starts a new countdown.

Example two: an online fetch where the season's DateTime is five seconds behind the game time. Today RefreshRewardTime is -5. With the change it is 0 and IsSeasonExpired is true until a fetch returns a season with time left.

The file header comment describes the countdown and refetch, so it gains a sentence about the zero floor, the expired state and the refused claims. The comment above the check in YieldTimer currently says the count keeps going below zero every second offline. That is no longer true, and it will describe the expiry and the stopped countdown instead. A test should check that RefreshRewardTime never goes below zero across ticks offline. It should check that IsSeasonExpired becomes true when the count reaches zero without a fetch, that SendReward then leaves dicReceived unchanged and grants nothing, and that a later successful fetch clears the flag and starts a new countdown.

@@ -2,8 +2,11 @@
  * Tracks the ranking season and its reward claims. While online, GetCompetitionSeason picks the
  * season for the current game time. When the season id differs from the saved one, it wipes score
  * and rank data. It then restarts a once-per-second coroutine that counts down to the season's
- * refresh time, and reaching zero or regaining the network fetches the season again. Claimed
- * reward ids are saved per season id, so claims from an earlier season do not count in a new one.
+ * refresh time, and reaching zero or regaining the network fetches the season again. The count
+ * never goes below zero. If it reaches zero and no newer season can be fetched, the season is
+ * marked expired, the countdown stops, and rewards cannot be claimed until a fetch succeeds.
+ * Claimed reward ids are saved per season id, so claims from an earlier season do not count in
+ * a new one.
  * The rank view is refreshed only while it is set and active.
  */
 using Newtonsoft.Json;
@@ -23,6 +26,10 @@
     /// </summary>
     public int RefreshRewardTime { get; private set; }
     /// <summary>
+    /// 当前赛季是否已结束(倒计时归零且还未获取到新赛季)
+    /// </summary>
+    public bool IsSeasonExpired { get; private set; }
+    /// <summary>
     /// 上次排行榜赛季
     /// </summary>
     [JsonProperty]
@@ -63,8 +70,10 @@
                 ClearLastCompetitionSeason();
             }
             LastCompetitionSeasonId = CurCompetitionSeasonDataItem.DataTemp.ID;
-            //得到排行榜刷新的时间
-            RefreshRewardTime = (int)(CurCompetitionSeasonDataItem.DateTime - SingletonMono<GameManager>.Instance.GameTime).TotalSeconds;
+            //得到排行榜刷新的时间 不显示负数
+            RefreshRewardTime = Math.Max(0, (int)(CurCompetitionSeasonDataItem.DateTime - SingletonMono<GameManager>.Instance.GameTime).TotalSeconds);
+            // A fetched season counts as expired only if its refresh time has already passed.
+            IsSeasonExpired = RefreshRewardTime <= 0;
             // The old timer is stopped first so only one countdown runs; this also applies when
             // the timer itself triggers the fetch.
             if (startTimer != null && startTimer.IsRuning)
@@ -112,17 +121,23 @@
         while (true)
         {
             yield return GameConfig.WaitForSecondsByOne;
-            RefreshRewardTime--;
+            if (RefreshRewardTime > 0)
+            {
+                RefreshRewardTime--;
+            }
             if (_view != null && _view.gameObject.activeSelf)
             {
                 _view.RefreshRewardTime();
             }
-            // Offline, the fetch does nothing, so this check repeats every second with the count
-            // below zero until the network returns.
+            // Reaching zero marks the season expired and fetches again. A successful fetch clears
+            // the mark and starts a new countdown. Offline the fetch does nothing, so this
+            // countdown ends here and the season stays expired until the network returns.
             if (RefreshRewardTime <= 0)
             {
+                IsSeasonExpired = true;
                 //重新获取赛季时间
                 GetCompetitionSeason();
+                yield break;
             }
         }
     }
@@ -171,9 +186,10 @@
     /// <param name="dataItem"></param>
     public void SendReward(RankRewardDataItem dataItem)
     {
-        // Without a season, nothing is recorded or granted. Otherwise the id is recorded before
-        // the rewards are added through AddResList.
-        if (CurCompetitionSeasonDataItem == null) return;
+        // Without a season, or once the season has expired and no newer one has been fetched,
+        // nothing is recorded or granted. Otherwise the id is recorded before the rewards are
+        // added through AddResList.
+        if (CurCompetitionSeasonDataItem == null || IsSeasonExpired) return;
         if (!dicReceived.TryGetValue(CurCompetitionSeasonDataItem.DataTemp.ID, out var list))
         {
             dicReceived[CurCompetitionSeasonDataItem.DataTemp.ID] = new List<int>();
